The expected size of the market tree is read from the exchange stand-in's data file. That file is found by climbing exactly five folders up from the test binary, so it only works while the build output sits at that one depth. A different platform folder or output layout resolves to a wrong path. The test then fails with a file-not-found error that says nothing about where the search began.

The tests should find the data file wherever it lies above the build output. When it is truly absent, the failure should say so plainly. A test should pin this behaviour down.

Today `MarketTreeNodeCount` builds its path by appending five ".." segments to `AppDomain.CurrentDomain.BaseDirectory`, then "stubs", "exchange", "data.json". Its own comment admits the weakness: the path depends on how deep the build output sits. The count feeds `MarketTreeCountsEveryNodeBelowTheRoot`, so that test is only as robust as this fixed climb.

Take a binary in `<root>/tests/RalviDor.Tests/bin/Debug/net48/`. The five steps go to Debug, bin, RalviDor.Tests, tests and then `<root>`, so the file is found. Now take a build with a platform folder, such as `<root>/tests/RalviDor.Tests/bin/x64/Debug/net48/`. The same five steps stop at `<root>/tests`. `File.ReadAllText` is then handed `<root>/tests/stubs/exchange/data.json` and throws `DirectoryNotFoundException` for a path that was never going to exist. Nothing about the exchange itself is wrong in that case; the arithmetic of the path is.

The fix is to search rather than count. Starting at the base directory, I walk up through `DirectoryInfo.Parent` and return the first folder that holds `stubs/exchange/data.json`. The walk stops when `Parent` is null at the drive root. In the first example it still lands on `<root>`; in the second it also lands on `<root>`, one level higher. I put this in its own public static method beside `MarketTreeNodeCount`, so both the count and a new test can use it. `MarketTreeNodeCount` then just asks it for the path, and the comment about the fixed depth goes, since it would no longer be true. The summary comment at the top of the file also says where the data file comes from, so I extend that sentence to say how the file is found.

I considered a few alternatives. One is to copy the data file into the build output. That would mean changing the project file, and it would risk testing a copy that drifts from the file the running stand-in actually reads. Another is to let an environment variable name the path. That adds a setting the test command would have to keep in step with the server it starts. Searching upward needs neither, and it keeps reading the very file under stubs that the stand-in uses.

The search takes the nearest match. A stray `stubs/exchange/data.json` inside the build output or a folder between it and the repository root would shadow the real one. That seems unlikely, and it is still better than the present behaviour, which silently reads whatever happens to sit exactly five levels up. When no folder matches, I throw `FileNotFoundException` with a message naming the starting folder. The failure then shows which build output the search began from, instead of a synthesised relative path. Nothing about the counting changes: `ToDictionary`, the distinct event ids and the event-type lookup behave exactly as before, so the expected node count for the same data is unchanged.

No new import is needed. `DirectoryInfo`, `Path` and `File` come from `System.IO`, and `AppDomain` from `System`, and both are already imported. `JObject` is already used for parsing. Form1Tests only reads the three constants, which stay as they are.

The new test should pin down two things. First, the file it finds lies above the test binary: the folder three levels above `data.json` (past exchange and stubs) must be a prefix of `BaseDirectory`. Second, the file really is the stand-in's data: its "markets" array must not be empty, since the tree count and several other tests depend on those markets. I use `Assert.StartsWith` and `Assert.NotEmpty` from xunit. A `JToken` is enumerable, so `NotEmpty` accepts the "markets" token directly. Both paths in the prefix check come from the same `BaseDirectory`, so differences in letter case or separators should not arise.

I keep the test next to the tree-count test, since it guards the same input. I name it after the behaviour, as the other facts in this class are named. It needs no session and no running exchange, so it also gives a quick, separate signal when a checkout's layout is the problem rather than the service.

@@ -4,7 +4,8 @@
  * catalogue queries. LogIn returns a Betfair already holding a session and fails the test with the
  * server's message otherwise; Extract creates a MarketInfo for an id and runs ExtractOdds into it;
  * RunnerNamed picks one runner. Each market taken from Extract or MarketInfo.Create is passed to
- * Release when its checks are done. Expected tree sizes come from the exchange's data file through
+ * Release when its checks are done. Expected tree sizes come from the exchange's data file, which
+ * ExchangeDataFile finds in the nearest folder above the test binary holding stubs, through
  * MarketTreeNodeCount.
  */
 using System;
@@ -123,13 +124,30 @@
         }
 
         /// <summary>
+        /// The stand-in's data file, found by walking up from the test binary's folder to the first
+        /// folder that holds stubs/exchange/data.json, so the build output may sit at any depth.
+        /// </summary>
+        public static string ExchangeDataFile()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                string candidate = Path.Combine(folder.FullName, "stubs", "exchange", "data.json");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Naming the starting folder tells which build output the search began from.
+            throw new FileNotFoundException("No stubs/exchange/data.json above " + start);
+        }
+
+        /// <summary>
         /// Event types, events and markets: the nodes of the tree that the stand-in's data makes.
         /// </summary>
         public static int MarketTreeNodeCount()
         {
-            // Walks five folders up from the test binary's folder to reach the folder holding
-            // stubs, so this path depends on how deep the build output sits.
-            string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "exchange", "data.json");
+            string dataFile = ExchangeDataFile();
             JObject data = JObject.Parse(File.ReadAllText(dataFile));
             Dictionary<string, string> eventTypeOfEvent = data["events"].ToDictionary(e => (string)e["id"], e => (string)e["eventTypeId"]);
             List<string> eventIds = data["markets"].Select(m => (string)m["eventId"]).Distinct().ToList();
@@ -150,6 +168,17 @@
             Assert.Equal(0, new Betfair().ExtractAllMarketsWithNGAPI(out errorMsg));
             Assert.Equal(expected, LogIn(Subscriber, SubscriberPassword).ExtractAllMarketsWithNGAPI(out errorMsg));
             Assert.Equal("", errorMsg);
+        }
+
+        [Fact]
+        public void TheDataFileIsFoundAboveTheBuildOutput()
+        {
+            string dataFile = ExchangeDataFile();
+            // The folder holding stubs lies on the way up from the test binary, and the file holds
+            // the markets that the tree count is built from.
+            string stubsParent = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(dataFile)));
+            Assert.StartsWith(stubsParent, AppDomain.CurrentDomain.BaseDirectory);
+            Assert.NotEmpty(JObject.Parse(File.ReadAllText(dataFile))["markets"]);
         }
 
         [Fact]
